When an exchange record parses, its own time alone decides which day's file it goes to, however far that day is from today. A switch with a wrong clock can therefore scatter live records over files for days nobody looks at. Whoever creates the exchange filer should be able to set how many days before today, and separately how many days after, a record's day may lie. Records outside go to today's file, and the filer should report how many there were. Negative limits should be refused. Without limits, filing stays as it is today.

The filer writes one file per day and has two sources for that day. It starts with DateTime.Today, and if the parser accepts the record, it replaces that value with m_mccParser.RecordTime. Nothing looks at the parsed value in between. IsParsedSuccessfully says that the text could be read as a record, but I see nothing here that says the time in it is plausible.

That gap matters because the record time comes from the equipment that produced the record. If its clock is reset to an old date, or runs some weeks ahead, each record still parses and is filed under the wrong day. The data is not lost, but it lands in a file for a day on which nobody expects new records. Today's file, meanwhile, looks as if traffic has stopped.

Trusting the record time is still right in the normal case. Records that arrive late, for example after a connection was down, belong in the file of the day they describe. So I do not want to drop the parsed time or always use today's date. I want a boundary around today, inside which the parsed time wins exactly as it does now.

The two directions deserve separate limits. A record from several days ago can be a legitimate late arrival, and how late is acceptable depends on the site. A record from the future has almost no honest explanation beyond a small clock difference around midnight. A single symmetric limit would force one number to serve both cases, and a value generous enough for late records would also let through dates well ahead of today.

I make both limits optional, as nullable integers passed to a second constructor, with null meaning no limit. SmdrNode creates its filer with just the node and the state machine wrapper, so that two-argument constructor has to remain. It now chains to the new one with null for both limits, which keeps a single constructor that calls InitMCCParser. Inventing a default limit instead would silently move records for existing installations, so I leave that choice to whoever creates the filer.

Constructor arguments fit better than settable properties here. The limits describe how a filer is set up, and changing them while records arrive would make it hard to explain why two similar records went to different files. The fields are therefore readonly, and MaxDaysBehind and MaxDaysAhead only read them back.

A negative limit has no sensible meaning. With a value of -1 for the days behind, even a record from today would count as too old, because zero is greater than -1. I reject negative values with ArgumentOutOfRangeException in the constructor, so the mistake shows at setup and not as oddly filed records later. The comparison with a null limit is false in C#, so an absent limit passes this check without extra code. Zero is allowed and means that only today's date is accepted in that direction.

The decision itself goes into a small method, PickFileDay, which takes the record time and today's date. It compares whole days by using the Date part of both values, since the file is chosen by day. Comparing raw times would make the result depend on the hour: a record from 23:58 two days ago would be less than two days before today's midnight, while one from 00:02 that same day would be nearly two. When the day is acceptable, the method returns the record time untouched, so the caller gets the same value as now.

Suppose today is 10 March 2024, and the limits are 7 days behind and 1 day ahead. A record stamped 10 March 2014 parses, and the present code sets the file day to 10 March 2014. With the new lines the difference is -3653 days, so the record is 3653 days behind, which exceeds 7, and the file day becomes 10 March 2024. A record stamped 11 March 2024 00:01 has a difference of 1, which does not exceed 1, so it still goes to 11 March 2024. With no limits, both records keep their own day.

Moving records to today's file without any sign of it would hide the clock problem that the limits exist to contain. I therefore keep a count of parsed records whose day fell outside the limits and expose it as OutOfRangeRecordCount. It covers the life of the filer and does not include records that fail to parse, because those use today's date for a different reason. It counts the decision about the day, so it does not promise that the write afterwards succeeds. I prefer a count to a log entry per record, since a wrong clock affects every record and would flood the log.

The increment is a plain one. The parser is already a shared instance that is asked to parse and is then read for its result in separate steps, so this path probably handles one record at a time for each node. That still has to be checked, but if it were false, the file day would already be unreliable before the count was. IsParseable is left alone too: a record with an implausible date has still been parsed, and its consumers probably care only about that.

Tests should pin the boundaries. A day exactly at a limit is accepted and the next one beyond it is redirected, in both directions, and a limit set on one side must not affect the other. They should also confirm that two null limits return the record time unchanged and leave the count at zero, that each redirected record raises the count by one, and that a negative value for either limit throws. PickFileDay receives today's date as an argument, so a test subclass can check these cases with fixed dates. The comments that describe how the file day is chosen need the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Writes raw exchange records to a file per day. When the MCC parser of this node's media is
  * available and parses the record, the file day comes from the record's own time instead of
- * today's date. At midnight it first pushes a system date change event to the node, then runs the
- * base midnight work.
+ * today's date. Optional limits can reject a record day that lies too far before or after today;
+ * such a record goes to today's file and is counted. At midnight it first pushes a system date
+ * change event to the node, then runs the base midnight work.
  */
 using System;
 using System.IO;
@@ -22,9 +23,43 @@
     public class ExchangeFiler : SmdrRecordFiler
     {
         public ExchangeFiler(SmdrNode node, CPFBALStateMachineWrapper balStateMachine)
+            : this(node, balStateMachine, null, null)
+        {
+        }
+
+        // maxDaysBehind and maxDaysAhead limit how many days before or after today the day of a
+        // parsed record may lie. Null means no limit in that direction, zero allows only today.
+        public ExchangeFiler(SmdrNode node, CPFBALStateMachineWrapper balStateMachine, int? maxDaysBehind, int? maxDaysAhead)
             : base(node, balStateMachine)
         {
+            if (maxDaysBehind < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDaysBehind");
+            }
+            if (maxDaysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDaysAhead");
+            }
+
+            m_maxDaysBehind = maxDaysBehind;
+            m_maxDaysAhead = maxDaysAhead;
             InitMCCParser();
+        }
+
+        public int? MaxDaysBehind
+        {
+            get { return m_maxDaysBehind; }
+        }
+
+        public int? MaxDaysAhead
+        {
+            get { return m_maxDaysAhead; }
+        }
+
+        // Number of parsed records, since this filer was created, whose day was outside the limits.
+        public int OutOfRangeRecordCount
+        {
+            get { return m_outOfRangeRecordCount; }
         }
 
         public override bool IsParseable
@@ -37,8 +72,8 @@
             bool ret = false;
             try
             {
-                // Falls back to today's date when there is no parser or the record fails to parse;
-                // otherwise the parsed RecordTime picks the file day.
+                // Falls back to today's date when there is no parser, the record fails to parse or
+                // its day is outside the limits; otherwise the parsed RecordTime picks the file day.
                 var now = DateTime.Today;
 
                 // InitMCCParser leaves the parser null when the object linker or the media is
@@ -53,7 +88,7 @@
                     m_mccParser.Parse(record);
                     if (m_mccParser.IsParsedSuccessfully)
                     {
-                        now = m_mccParser.RecordTime;
+                        now = PickFileDay(m_mccParser.RecordTime, now);
                     }
                 }
                 
@@ -102,6 +137,22 @@
             return ret;
         }
 
+        protected DateTime PickFileDay(DateTime recordTime, DateTime today)
+        {
+            // Whole days are compared, so the time of day never decides whether a record is in
+            // range. The difference is negative for a record from before today.
+            int daysFromToday = (recordTime.Date - today.Date).Days;
+            bool tooOld = m_maxDaysBehind.HasValue && -daysFromToday > m_maxDaysBehind.Value;
+            bool tooNew = m_maxDaysAhead.HasValue && daysFromToday > m_maxDaysAhead.Value;
+
+            if (tooOld || tooNew)
+            {
+                m_outOfRangeRecordCount++;
+                return today;
+            }
+            return recordTime;
+        }
+
         protected void InitMCCParser()
         {
             // Sets the parser only when none is set yet and the media's primary parser is an
@@ -132,6 +183,9 @@
 
         #region Fields
         protected ALVOTOParser m_mccParser;
+        private readonly int? m_maxDaysBehind;
+        private readonly int? m_maxDaysAhead;
+        private int m_outOfRangeRecordCount;
         #endregion
     }
 
